The news feed tests reach the service outside the app in three places, and each one builds its request by hand with the base address, the script path and the JSON content type. Two gaps sit behind this. No test confirms that a post sent through the app is stored on the service under its own event. No test confirms that a post made for one event stays out of another event's feed after a refresh. Both should be covered, and posting to the service from a test should be a single short call that the existing tests reuse.

Today the tests can read an event's posts on the service through PostsOnTheServer. It builds a JSON body with the token the app stored in its SQLite user row and posts it to webservice/get_all_posts.php. Two other tests talk to the service directly as well, and each repeats the same construction inline: the base address, the "webservice/" prefix, a StringContent with UTF-8 and "application/json". The refresh test uses it for add_new_post.php, the refused-token test for login.php. Only the reading side has a helper. Writing a post from outside the app is a one-off string in the middle of one test.

That gap is why two useful checks are missing. APostOfTextAloneAndOneWithAPhotoAreInTheFeed proves the posts come back into the app's feed after a pull. It never asks the service itself where they were stored. If the app sent the wrong event_id, a feed that filters loosely could still show them. Nothing would catch that the posts landed under event 1 instead of event 2. There is also no test that a post created for another event stays out of the feed that is open. The refresh test only shows that a post for the same event does appear.

I want the service calls to share one small helper for posting JSON to a script, and a second helper that adds a text post for an event as the logged-in user. With those, the missing checks take only a few lines each. The class summary already describes PostsOnTheServer, so it should describe the new writing helper too. That way the list of ways a test reaches the service stays accurate.

The general helper, CallService, takes the script name under webservice/ and the JSON text. It returns the HttpResponseMessage task from http.PostAsync, built exactly as each call site builds it today. PostsOnTheServer keeps its body and its parsing of the "data" array, and sends the request through CallService. The login call in the refused-token test becomes a single CallService("login.php", …) line with the same user name and password JSON. Neither request changes on the wire.

AddPostOnTheServer(eventId, text) builds the body the refresh test writes by hand today. The token comes from SqliteService.GetOneObject<UserModel>(). The event_id is a quoted string, because the existing literal sends "event_id":"1" and not a number. The post text goes in post_text. I keep the quoting exactly as it is. The service, or at least the stand-in, is known to accept that form for add_new_post.php, and the point is to add coverage, not to change what the service receives. For the refresh test's values, AddPostOnTheServer(1, "Doors open at nine.") produces {"token":"…","event_id":"1","post_text":"Doors open at nine."}, character for character the same as the current literal. PostsOnTheServer(2) still sends {"token":"…","event_id":2}, with a bare number, as it does now.

One edge: the helper concatenates the text into the JSON without escaping. A text holding a double quote or a backslash would produce broken JSON. The current literal had the same property, and every caller passes plain sentences. I mention it in the helper's summary, where the next person will see it, and avoid adding a JSON serializer for texts that never need it.

The first new check extends the photo test. That test ends with Alex's two posts in Science Fair's feed and the token in the SQLite row belonging to alex. So PostsOnTheServer(2) asks the service as alex. I expect its "text" values to be "Our stand" then "Who brings the posters?". That is the same newest-first order the app's feed shows in the lines just above, which probably reflects the service's order directly. The feed model's text field is probably filled from the same "text" key the comment test already reads under comments, so reading p["text"] on a post should match. I also check that event 1's posts on the service contain neither text. Engineering Week has posts of its own, so an emptiness check would be wrong there. Checking for the absence of the two texts is the precise statement.

The second check is a new test. Sam opens Engineering Week's feed, and the test keeps the first list by reference, as ARefreshReadsThePostsImagesAsTheFirstLoadDoes already does. It then adds a post for event 2 through AddPostOnTheServer and pulls the list. The wait ends when the list source differs from the first list object. Waiting on a count would not work here, because the expected count stays the same, and a wait on "count is still two" would pass before the refresh ever ran. Once the new list is set, its texts must equal the first list's texts in the same order. That confirms the post for the other event did not leak in.

The same test then has to prove the post was really made, or the first half would pass trivially if the request failed. It reads event 2 on the service and expects a single post with the new text. Then it goes back and opens Science Fair, using the same "tap black_arrow.png" then event title pattern the feed test uses for Open Day 2020. It waits for a NewFeedPage with EventId 2 whose list source is set, and expects one post by "Sam Carter" with that text. Science Fair starts with no posts. So a single post there can only be the one this test added, which pins both the event routing and the author.

I considered putting the cross-event check into the existing refresh test, which already adds a post outside the app. But that test already covers the refresh count, the new first post, the refresh indicator and the no-posts label on event 3. Adding another event's post and a second navigation to it would blur what it checks. The existing waits on Count == 3 would also need reworking. A separate test with its own name says what it pins down, and leaves the existing assertions exactly as they are.

I also considered giving PostsOnTheServer an optional token so a test could read as another user. Nothing here needs that. Both new checks read as the user who is logged in in the app, which is what the helper already does.

No existing check is loosened. The refresh test still waits for three posts and still asserts "Doors open at nine." at the top. The refused-token test still logs sam in again outside the app before tapping, so its three toasts keep the same cause. PostsOnTheServer returns the same JsonArray for the same request, so the like and comment tests read the same values as before.

The new code stays within what the file already uses. http.PostAsync, StringContent, Encoding.UTF8, SqliteService, UserModel, JsonArray and LINQ are all in use, and Assert.DoesNotContain with a predicate is part of xUnit. No new import is needed. The helpers are private, like PostsOnTheServer and OpenFeed, so nothing outside the class depends on them. Renaming nothing keeps the existing helpers' names intact.

What the tests should pin down, then, comes to three things. Posts sent through the app are stored on the service under the event whose feed was open, and not under another. A post created for another event does not appear in a refreshed feed. That same post does appear in its own event's feed under its author's name. The refactoring of the three existing service calls must leave every request body and every existing assertion as it is.

@@ -30,7 +30,8 @@
     /// plus 123 and opens the third tab. OpenFeed then taps an event and waits until its feed has
     /// loaded or reports that it has no posts. PostsOnTheServer asks the service for an event's
     /// posts with the token the app stored, so tests can see what a like, a comment or a refused
-    /// upload left there. To force failures, some tests dispose the backend or replace it with an
+    /// upload left there, and AddPostOnTheServer puts a text post there the same way, outside the
+    /// app. To force failures, some tests dispose the backend or replace it with an
     /// HttpListener that answers one call.
     /// </summary>
     public sealed class PostTests : AppSession
@@ -89,13 +90,23 @@
         /// </summary>
         Task<List<NewsFeedModel>> Feed() => host.Loop.InvokeAsync(() => (List<NewsFeedModel>)Named<ListView>("newsFeedListView").ItemsSource);
 
+        /// <summary>Posts json to a script under webservice/ on the stand-in, outside the app.</summary>
+        Task<HttpResponseMessage> CallService(string script, string json) =>
+            http.PostAsync(backend.BaseAddress + "webservice/" + script, new StringContent(json, Encoding.UTF8, "application/json"));
+
+        /// <summary>Adds a post of text alone to the event as the logged-in user, outside the app.
+        /// The text is put into the JSON as it is, so it must hold no quote or backslash.</summary>
+        Task<HttpResponseMessage> AddPostOnTheServer(int eventId, string text) =>
+            // The event id is sent quoted, as the add_new_post.php requests here always were.
+            CallService("add_new_post.php", "{\"token\":\"" + SqliteService.GetOneObject<UserModel>().token + "\",\"event_id\":\"" + eventId + "\",\"post_text\":\"" + text + "\"}");
+
         /// <summary>The event's posts as the stand-in answers them to the logged-in user.</summary>
         async Task<JsonArray> PostsOnTheServer(int eventId)
         {
             // The token comes from the user row the app saved in its SQLite store at login, so the
             // request is made as that user.
             string body = "{\"token\":\"" + SqliteService.GetOneObject<UserModel>().token + "\",\"event_id\":" + eventId + "}";
-            HttpResponseMessage answer = await http.PostAsync(backend.BaseAddress + "webservice/get_all_posts.php", new StringContent(body, Encoding.UTF8, "application/json"));
+            HttpResponseMessage answer = await CallService("get_all_posts.php", body);
             // Only the data array of the JSON answer is returned.
             return (JsonArray)JsonNode.Parse(await answer.Content.ReadAsStringAsync())["data"];
         }
@@ -143,8 +154,7 @@
 
             // The post is added straight through the service as sam, outside the app, so only a
             // refresh can bring it into the feed.
-            string body = "{\"token\":\"" + SqliteService.GetOneObject<UserModel>().token + "\",\"event_id\":\"1\",\"post_text\":\"Doors open at nine.\"}";
-            await http.PostAsync(backend.BaseAddress + "webservice/add_new_post.php", new StringContent(body, Encoding.UTF8, "application/json"));
+            await AddPostOnTheServer(1, "Doors open at nine.");
             await Do("pull newsFeedListView");
             // The refresh replaces the list source, and the count grows from two to three.
             Assert.True(await host.WaitForAsync(() => ((List<NewsFeedModel>)Named<ListView>("newsFeedListView").ItemsSource).Count == 3, Patience));
@@ -178,6 +188,32 @@
             // The refreshed list must build the same picture and image addresses as the first load
             // did.
             Assert.Equal(first.Select(p => p.img + " |" + p.first_image), (await Feed()).Select(p => p.img + " |" + p.first_image));
+        }
+
+        [Fact]
+        public async Task APostAddedForAnotherEventStaysOutOfThisFeedAfterARefresh()
+        {
+            await OpenFeed("sam", "Engineering Week");
+            List<NewsFeedModel> first = await Feed();
+
+            // Sam posts to Science Fair, event 2, outside the app while Engineering Week's feed is
+            // open.
+            await AddPostOnTheServer(2, "Stand four is ours.");
+            await Do("pull newsFeedListView");
+
+            // The count is expected to stay the same, so the wait ends when the refresh sets a
+            // different list object, which must hold the same posts of event 1 in the same order.
+            Assert.True(await host.WaitForAsync(() => Named<ListView>("newsFeedListView").ItemsSource != first, Patience));
+            Assert.Equal(first.Select(p => p.text), (await Feed()).Select(p => p.text));
+            // The post did reach the service, as the only post of event 2.
+            Assert.Equal("Stand four is ours.", (string)(await PostsOnTheServer(2)).Single()["text"]);
+
+            // Science Fair had no posts before, so its feed now holds only Sam's new one.
+            await Do("tap black_arrow.png", "tap Science Fair");
+            Assert.True(await host.WaitForAsync(() => host.ShownPage is NewFeedPage page && page.EventId == 2 && Named<ListView>("newsFeedListView").ItemsSource != null, Patience));
+            NewsFeedModel added = (await Feed()).Single();
+            Assert.Equal("Sam Carter", added.name);
+            Assert.Equal("Stand four is ours.", added.text);
         }
 
         [Fact]
@@ -267,6 +303,9 @@
             // FF D8 is the JPEG start-of-image marker, so the stored upload is a JPEG.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, uploaded.Take(2));
             Assert.True(await Printed("row newsFeedListView \"Alex Morgan | "));
+            // Both posts reached the service under event 2, newest first, and neither under event 1.
+            Assert.Equal(new[] { "Our stand", "Who brings the posters?" }, (await PostsOnTheServer(2)).Select(p => (string)p["text"]));
+            Assert.DoesNotContain((await PostsOnTheServer(1)).Select(p => (string)p["text"]), t => t == "Our stand" || t == "Who brings the posters?");
         }
 
         [Fact]
@@ -375,8 +414,7 @@
             await OpenFeed("sam", "Engineering Week");
             // A new login for sam made outside the app. The test expects the token the app holds
             // to be refused after it.
-            await http.PostAsync(backend.BaseAddress + "webservice/login.php",
-                new StringContent("{\"user_name\":\"sam\",\"password\":\"sam123\"}", Encoding.UTF8, "application/json"));
+            await CallService("login.php", "{\"user_name\":\"sam\",\"password\":\"sam123\"}");
 
             await Do("tap 6");
             // Each path is checked by its own toast text.
